Dates sent to the service can arrive as a different day. When the client machine and the server run in different time zones, a date taken from the local clock, such as today's date, is shifted on the way, so a returned loan can be recorded under the day before or after, and the list can be searched with bounds nobody entered. The day and time the caller gives should be the day and time the server receives, for listing, inserting and updating alike. Method signatures and all other values sent must stay as they are.

Three calls put a DateTime straight into the argument array for Invoke: GetReturnBorrowMoneyList with FromDate and BeforeDate, and the insert and update of the base info with Date. Nothing looks at the Kind of those values first. That matters, because Kind decides how the XML serializer writes a DateTime. Unspecified goes out as a bare clock reading, Local goes out with the UTC offset of the client machine, and Utc goes out with a Z.

The offset is where the day gets lost. The endpoint is an .asmx service, so the server reads the value with the same framework rules, and a value with an offset is converted to the server's own local time. The instant is preserved, but here the instant is not what anybody means. A repayment date is a calendar day, and the clock reading is the data. Whether it goes wrong depends on how the caller built the value: DateTime.Today and DateTime.Now are Local, while new DateTime(2024, 5, 1) is Unspecified and already travels safely.

Take a client at UTC+8 and a server running in UTC, and an insert with Date equal to DateTime.Today on 1 May 2024. Under the present lines the request carries 2024-05-01T00:00:00+08:00 and the server method receives 30 April 2024, 16:00. The record lands on the wrong day, and if it falls on a month boundary, as here, in the wrong month. With the new lines the request carries 2024-05-01T00:00:00, and the server receives 1 May at midnight. The same Local value as FromDate in the list call has the same fault: the lower bound moves back eight hours today and stays at midnight afterwards.

The remedy is to relabel a Local value as Unspecified just before it is packed, with DateTime.SpecifyKind, which keeps the ticks and changes only the Kind. Converting to UTC with ToUniversalTime would be the wrong tool, since it moves the clock reading itself and builds the shift in on the client side. Cutting to value.Date would not be right either, because it would silently drop a time of day that a caller may want to store, and nothing in this class says that the time is meaningless.

I could ask callers to pass Unspecified dates, but then every caller has to know a serializer detail, and forgetting it shows up only when the two machines sit in different zones. The proxy is the one place all three requests go through, so the rule belongs here. ClassReturnBorrowMoney obtains its ServiceReturnBorrowMoney instance through a generic Service call, and since no public signature moves, that keeps compiling and working unchanged. One small private method, WithoutOffset, serves all four date arguments, which keeps insert, update and search from drifting apart.

Utc values I leave alone. They are written with a Z rather than this machine's offset, and the framework reads them back as Utc with the same clock reading, so there is no shift to cure. Unspecified values, including default(DateTime), also pass straight through. When client and server share a time zone, the server gets the same clock reading as before; only the Kind it sees changes from Local to Unspecified, and ToUniversalTime treats both the same way. On the wire the elements remain ordinary xsd:dateTime values, so the service contract is untouched.

One consequence deserves attention. Rows already saved from a client in another zone keep whatever shifted date they got, and a search from that same client used to be shifted by the same amount. After this change the search uses the true day, so such old rows may appear under the neighbouring day. That is their stored value, and repairing it is not something a proxy should attempt. Date columns inside the DataSet that comes back follow their own column settings and are a separate matter, which still has to be checked against the server.

The order of the array entries must not move, because Invoke matches them to the parameters by position. Wrapping a value in place respects that, and ErrorMessage stays last in each of the three calls. The class summary should also state the rule, so that somebody adding another method with a date knows what the existing ones promise.

A test should capture the request body, for instance by pointing Url at a small local listener, on a machine whose zone is not UTC. It should pin that a Local Date in both insert and update is written without an offset and with its time of day intact, that both bounds of the list call behave the same way, and that a Utc value still ends in Z. Comparing only the value the server returns, with both ends on one machine, would pass under the present code too and so prove nothing.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Declares the SOAP binding that the methods below belong to; every SOAP action URI and
     /// request/response namespace in this class uses the same namespace given here.
+    /// Dates passed to the methods are calendar dates: the day and time the caller gives are the
+    /// day and time the server receives, whatever time zones the two machines run in. A method
+    /// that sends a DateTime must pass it through WithoutOffset to keep that promise.
     /// </summary>
     [System.Web.Services.WebServiceBindingAttribute(Name="ServiceReturnBorrowMoneySoap", Namespace="http://tempuri.org/")]
     public class ServiceReturnBorrowMoney : SoapHttpClientProtocol {
@@ -15,6 +18,23 @@
         /// every Invoke posts to whatever Url holds at call time.
         /// </summary>
         public ServiceReturnBorrowMoney() { this.Url = "http://localhost/SCBE00V2007Service/ServiceReturnBorrowMoney.asmx"; }
+
+        /// <summary>
+        /// Prepares a date for a request. The serializer writes a DateTime of kind Local with the
+        /// UTC offset of this machine, and the server then converts it to its own time zone, so
+        /// midnight here can land on the day before or after there. A DateTime of kind
+        /// Unspecified is written without an offset and is read with the same day and time.
+        /// </summary>
+        private static DateTime WithoutOffset(DateTime value) {
+            // Kind Utc is written with a Z and keeps its clock reading on the server, and kind
+            // Unspecified has no offset to begin with, so both go out as they came in.
+            if (value.Kind != DateTimeKind.Local) {
+                return value;
+            }
+            // SpecifyKind keeps the ticks and changes only the kind. ToUniversalTime would move
+            // the clock reading, which is the very shift to avoid here.
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
 
         /// <summary>
         /// Wrapped document/literal means the request body is one element named
@@ -26,7 +46,9 @@
             // Invoke matches the array entries to this method's parameters by position, so the
             // order here must stay identical to the signature. ErrorMessage is sent too because it
             // is a ref parameter.
-            object[] r = this.Invoke("GetReturnBorrowMoneyList", new object[] { UserInfoString, FromDate, BeforeDate, ErrorMessage });
+            // Both bounds lose their offset, so that the server searches between the days the
+            // caller gave and not between those days shifted by the time zone difference.
+            object[] r = this.Invoke("GetReturnBorrowMoneyList", new object[] { UserInfoString, WithoutOffset(FromDate), WithoutOffset(BeforeDate), ErrorMessage });
             // Invoke returns the method's return value at index 0, followed by each ref or out
             // parameter in order. Index 1 is therefore the ErrorMessage the server sent back, and
             // it replaces the caller's value rather than adding to it.
@@ -63,7 +85,10 @@
         public bool InsertReturnBorrowMoneyBaseInfo(string UserInfoString, string ID, DateTime Date, string Bargainer, decimal Money, string Abstract, string Account, string Staff, string Memo, ref string ErrorMessage) {
             // Nine inputs plus ErrorMessage go out in signature order, yet the response array
             // still holds only the bool result and the returned ErrorMessage.
-            object[] r = this.Invoke("InsertReturnBorrowMoneyBaseInfo", new object[] { UserInfoString, ID, Date, Bargainer, Money, Abstract, Account, Staff, Memo, ErrorMessage });
+            // Date is sent without an offset, so that the record is stored under the day the
+            // caller gave even when the server runs in another time zone. A time of day in it
+            // is kept.
+            object[] r = this.Invoke("InsertReturnBorrowMoneyBaseInfo", new object[] { UserInfoString, ID, WithoutOffset(Date), Bargainer, Money, Abstract, Account, Staff, Memo, ErrorMessage });
             ErrorMessage = (string)r[1];
             return (bool)r[0];
         }
@@ -72,7 +97,9 @@
         public bool UpdateReturnBorrowMoneyBaseInfo(string UserInfoString, string ID, DateTime Date, string Bargainer, decimal Money, string Abstract, string Account, string Staff, string Memo, ref string ErrorMessage) {
             // Packed exactly like the insert call, so both server methods must keep the same
             // parameter order.
-            object[] r = this.Invoke("UpdateReturnBorrowMoneyBaseInfo", new object[] { UserInfoString, ID, Date, Bargainer, Money, Abstract, Account, Staff, Memo, ErrorMessage });
+            // Date must be treated as in the insert call as well: otherwise saving a record again
+            // with the same local date could move it to a neighbouring day.
+            object[] r = this.Invoke("UpdateReturnBorrowMoneyBaseInfo", new object[] { UserInfoString, ID, WithoutOffset(Date), Bargainer, Money, Abstract, Account, Staff, Memo, ErrorMessage });
             ErrorMessage = (string)r[1];
             return (bool)r[0];
         }
